Quoted configuration values are read inconsistently. The string getter trims a value and strips one pair of single quotes, but the int, decimal, bool and date getters parse the raw text. A quoted entry such as '5', 'true' or '2024-01-31' therefore falls back to the default without any warning. The quote stripping also throws when a value is a single apostrophe, and a null value makes the string getter throw. Every getter should read a value the same way, a quoted value should mean its content, and no odd value should crash the lookup.

GetStringValue looks up the key, trims the found value and passes it through TrimConfigurationValue, which removes one pair of surrounding single quotes. GetIntValue, GetDecimalValue, GetBoolValue and GetDateTimeValue call configuration.TryGetValue themselves and pass the untouched text to the parser. The doc comments state this split, and the GetIntValue comment even gives "'5'" as an example that yields defaultValue.

That behaviour reads as documented, but it is a trap. The string getter honours quoting, so quoting is clearly allowed in the configuration format. Someone who writes a number or a flag the same way as a string gets the default, and nothing tells them. For example, a value of 'true' read through GetBoolValue with a default of false returns false, because bool.TryParse rejects the apostrophes. A date written as '2024-01-31' fails DateTime.TryParse in the same way. No exception is raised and no message is written, so a setting can look correct in the file and have no effect.

The second problem is in TrimConfigurationValue. It strips the quotes with value.Remove(0, 1).Remove(value.Length - 2, 1). The second Remove still reads the length of the trimmed value before the first removal. For a value of length L, the first call leaves L - 1 characters and the second removes index L - 2, which is the last one. That works for L of 2 or more: "''" becomes "'" and then "". When the trimmed value is a single apostrophe, StartsWith("'") and EndsWith("'") are both true. The first Remove leaves "", and the second asks for Remove(-1, 1), which throws ArgumentOutOfRangeException. A configuration line whose value is just a stray quote therefore breaks GetStringValue instead of returning something usable.

A null value in the dictionary is a third edge. GetStringValue calls value.Trim() on whatever TryGetValue returned, so a null value throws NullReferenceException. The typed getters survive a null value only because the TryParse methods return false for null. Once every getter shares the normalisation, null has to be handled there. Otherwise the typed getters would start throwing where they now quietly use the default.

I want one private lookup that every public getter uses. It calls TryGetValue, treats a missing key and a null value alike as "not found", and otherwise returns the value after TrimConfigurationValue. GetStringValue returns that result directly. The four typed getters parse it exactly as they do now, with the same culture, number styles and defaults. GetIntValue keeps int.TryParse on the current culture. GetDecimalValue keeps NumberStyles.Number with en-US. GetBoolValue keeps bool.TryParse. GetDateTimeValue keeps DateTime.TryParse and the rebuild without fractions of a second as DateTimeKind.Local. Only the text handed to the parser changes.

I considered a lighter fix: strip quotes inside each typed getter, or add a second variant of each getter that unquotes. Repeating the call in four getters invites the next getter to forget it. A second set of getters would keep the surprising behaviour as the default and double the surface. Routing the lookup through one place keeps the rule in one spot, and the string getter's comment can simply say that the typed getters do the same. Existing callers keep their signatures. The extension-method shape stays the same, and callers that pass unquoted values get exactly what they get today.

For the crash, the fix is to require at least two characters before removing a pair. A lone "'" has no pair to remove, so it stays "'". I also replace the two chained Remove calls with a single Substring(1, value.Length - 2). It states the intent directly and does not depend on reading the old length inside a chained call. "''" still becomes the empty string and "'abc'" still becomes "abc". A value quoted on one side only, such as "'abc", keeps its quote as before.

Whitespace inside the quotes is not touched, which matches the current string behaviour: "' abc '" still returns " abc ". For the typed getters that inner whitespace does no harm. int.TryParse with the default integer style, NumberStyles.Number for decimals, and bool.TryParse all accept leading and trailing spaces. So "' 5 '" becomes " 5 " and then parses to 5.

A few results do change, and callers will notice them. GetIntValue of "'5'" now returns 5 instead of the default. GetBoolValue of "'true'" returns true. GetDecimalValue of "'1,234.50'" returns 1234.50 instead of the default, and a quoted date now parses. GetStringValue of "'" returns "'" instead of throwing, and GetStringValue of a null value returns null instead of throwing. An empty pair "''" gives the empty string to GetStringValue and the default to the typed getters, since "" parses as nothing. Unquoted values, missing keys and unparsable text behave exactly as today.

The doc comments have to follow. The GetStringValue summary says the other getters skip the normalisation, which becomes false, and it should also mention the null case. The GetIntValue summary uses "'5'" as an example of a default, so that example goes and "5.0" stays as the non-integer case. The GetBoolValue summary should say that quoting is removed before the true/false check. The comment in GetDecimalValue about en-US separators stays true, and it gains a line saying the value is unquoted first. TrimConfigurationValue gets a short summary stating the lone-quote rule, so the two-character check does not look arbitrary.

The uses elsewhere in the program only touch the file name builders, such as BuildExceptionDocumentFileName and the details file names. They are not involved, and the configuration getters keep their public names and parameters. Callers of GetStringValue probably rely on null meaning "not configured". That meaning is kept, and a null stored value now joins it instead of crashing.

Tests should pin down the following. Each typed getter parses a single-quoted value to the same result as the unquoted one. A lone "'" round-trips through GetStringValue unchanged and makes the typed getters return their defaults. "''" gives the empty string and the defaults. A null stored value gives null from GetStringValue and the default from every typed getter. Unquoted values, such as "5", "1,234.50" and "TRUE", and missing keys keep today's results. A value quoted on one side only, such as "'5", still fails to parse and yields the default.

@@ -82,29 +82,30 @@
         }
 
         /// <summary>
-        /// Returns null for a missing key. A found value is trimmed and loses one pair of
-        /// surrounding single quotes, so "  'abc' " becomes "abc". The other getters parse the raw
-        /// value without this step.
+        /// Returns null for a missing key or a null value. A found value is trimmed and loses one
+        /// pair of surrounding single quotes, so "  'abc' " becomes "abc". The typed getters below
+        /// apply the same step before parsing, so "'5'" and "5" read alike.
         /// </summary>
         public static string GetStringValue(this IDictionary<string, string> configuration, string key)
         {
             string value;
-            if (configuration.TryGetValue(key, out value))
-            {
-                return TrimConfigurationValue(value);
+            if (TryGetConfigurationValue(configuration, key, out value))
+            {
+                return value;
             }
 
             return null;
         }
         
         /// <summary>
-        /// Parsed with the current culture. A missing key, or text that is not an integer such as
-        /// "'5'" or "5.0", gives defaultValue.
+        /// Parsed with the current culture after the same trimming and unquoting as GetStringValue,
+        /// so "'5'" gives 5. A missing key, or text that is not an integer such as "5.0", gives
+        /// defaultValue.
         /// </summary>
         public static int GetIntValue(this IDictionary<string, string> configuration, string key, int defaultValue)
         {
             string value;
-            if (configuration.TryGetValue(key, out value))
+            if (TryGetConfigurationValue(configuration, key, out value))
             {
                 int result;
                 if (int.TryParse(value, out result))
@@ -120,10 +121,10 @@
         {
             // en-US fixes the separators, so "1,234.50" parses as 1234.50 whatever the machine's
             // culture. NumberStyles.Number allows the thousands separator, a decimal point and a
-            // sign.
+            // sign. The value is unquoted first, so "'1,234.50'" parses the same way.
             var invariantCultureInfo = new CultureInfo("en-US");
             string value;
-            if (configuration.TryGetValue(key, out value))
+            if (TryGetConfigurationValue(configuration, key, out value))
             {
                 decimal result;
                 if (decimal.TryParse(value, NumberStyles.Number, invariantCultureInfo, out result))
@@ -136,13 +137,14 @@
         }
 
         /// <summary>
-        /// bool.TryParse accepts only "true" or "false", in any letter case and with surrounding
-        /// spaces. Values such as "1" or "yes" give defaultValue.
+        /// After unquoting, bool.TryParse accepts only "true" or "false", in any letter case and
+        /// with surrounding spaces, so "'true'" gives true. Values such as "1" or "yes" give
+        /// defaultValue.
         /// </summary>
         public static bool GetBoolValue(this IDictionary<string, string> configuration, string key, bool defaultValue)
         {
             string value;
-            if (configuration.TryGetValue(key, out value))
+            if (TryGetConfigurationValue(configuration, key, out value))
             {
                 bool result;
                 if (bool.TryParse(value, out result))
@@ -157,7 +159,7 @@
         public static DateTime GetDateTimeValue(this IDictionary<string, string> configuration, string key, DateTime defaultValue)
         {
             string value;
-            if (configuration.TryGetValue(key, out value))
+            if (TryGetConfigurationValue(configuration, key, out value))
             {
                 DateTime result;
                 // Parsed with the current culture, then rebuilt without fractions of a second and
@@ -196,12 +198,33 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Looks the key up and normalizes what it finds. A missing key or a null value gives false,
+        /// so every getter falls back to its default for both.
+        /// </summary>
+        private static bool TryGetConfigurationValue(IDictionary<string, string> configuration, string key, out string value)
+        {
+            string rawValue;
+            if (configuration.TryGetValue(key, out rawValue) && rawValue != null)
+            {
+                value = TrimConfigurationValue(rawValue);
+                return true;
+            }
+
+            value = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Trims the value and removes one pair of surrounding single quotes. A lone "'" has no
+        /// pair, so it is kept as it is; "''" becomes the empty string.
+        /// </summary>
         private static string TrimConfigurationValue(string value)
         {
             value = value.Trim();
-            if (value.StartsWith("'") && value.EndsWith("'"))
-            {
-                value = value.Remove(0, 1).Remove(value.Length - 2, 1);
+            if (value.Length >= 2 && value.StartsWith("'") && value.EndsWith("'"))
+            {
+                value = value.Substring(1, value.Length - 2);
             }
             return value;
         }
